The view offset and Y-axis angle (x, y, z, rotAngle) are applied to every frame, but nothing ever changes them. While timing the demo there is no way to look around a scene from another angle or distance. Please add a free camera for development runs. It should be switchable from the keyboard, let me pan, raise and lower, and turn the view while the music keeps playing, and give a quick way to reset the view and print its position. A normal run, with synch recording off, must keep the authored view exactly as today.

Every render does the same thing. OnRenderFrame loads the identity, calls GL.Translate with x, y and z, calls GL.Rotate by rotAngle around the Y axis, and then lets cur_scene render. All four fields start at zero, and nothing in the class ever writes them, so the translate and rotate are no-ops. The hook for moving the view is already there, but it has no input behind it. When I capture synch points I often want to check how a scene's actors sit in depth, or whether something is clipped. Right now I can only watch the one fixed view.

The class already has the notion of a development run. dosynch turns on SynchCapture, and the Space and F2 handlers check it before touching capt. I want the camera to live under that same switch. A viewer of the finished demo should never be able to knock the view off by pressing an arrow key, so F3 only toggles the camera when dosynch is set. With dosynch false, the new update step returns at once, because freecam can never become true. The four offsets therefore stay at zero, and rendering is exactly what it is today.

For the movement itself I considered driving it from Keyboard_KeyDown, like the other keys. That is a poor fit. OnLoad sets Keyboard.KeyRepeat to true, so a held key fires KeyDown at the operating system's repeat rate: one event, a pause, then a burst. That would make the camera stutter. Instead, the camera polls Keyboard[Key...] once per update, which is the indexer on the same device the handler already subscribes to. It scales the step by the frame time from FrameEventArgs, so the speed is in units and degrees per second and does not depend on how often updates arrive. KeyDown is kept only for the discrete actions: toggle on F3, reset on Home, and print on F5. None of these keys is used by the handler today.

The polling goes into OnUpdateFrame right after base.OnUpdateFrame and before the schedule lookup. The camera should respond even in the frame where the schedule hits "stop". In that frame, CleanUp and Exit run, but moving a few floats before that does no harm. Putting it first also keeps the schedule logic below untouched. The test subclass that overrides OnUpdateFrame and reads cur_scene by reflection still sees the same scene choice, because the camera neither reads nor writes cur_scene.

It is worth being exact about what the existing transform order means for controls. GL.Translate is issued before GL.Rotate, so a vertex v ends up as T(R v). The world turns about its own origin first, and the offset is then applied in eye space. For the free camera this is convenient. Q and E orbit the scene around the world origin, where the scenes' actors are placed. The arrows always pan along the screen's own axes, whatever the angle. I keep that order rather than swapping the calls, which would turn it into a first-person camera. Swapping would change the meaning of the fields for every frame, and orbiting is what I want for inspecting a scene.

The signs follow from the fact that the translate moves the world, not the eye. Left arrow should feel like stepping left, so the world shifts right and x grows. Up arrow should feel like moving in, so the world comes toward the viewer and z grows. PageUp raises the eye, so y shrinks. Q and E change rotAngle in opposite directions. Holding either Shift key multiplies both speeds by a constant factor, so I can cross a scene quickly and still make fine adjustments.

Here is a concrete case. Run(30.0, 30.0) asks for 30 updates a second, so e.Time is about 0.033. At 2 units per second, one update moves about 0.067 units. Holding Up for one second takes z from 0 to about 2.0, or about 8.0 with Shift held. At 60 degrees per second, holding E for two seconds gives rotAngle 120. Today the same key presses do nothing, and z and rotAngle stay at 0.

The angle is wrapped into the range from 0 to 360 so that a printed value stays readable. C#'s % keeps the sign of the dividend, so holding Q for one second from zero gives -60 % 360 = -60, and adding 360 makes it 300. A value already at 300 plus another 120 degrees gives 420 % 360 = 60. Nothing downstream depends on the range, because GL.Rotate accepts any angle. The wrap is only for the console.

Offsets are clamped to plus or minus 10. OnResize builds the projection with the near plane at 1 and the far plane at 30. Unbounded drift from a key left held, for example while I am typing in another window, could otherwise leave me staring at an empty screen with no idea where the scene went. Holding Down for six seconds would reach z = -12. It stops at -10, and an actor placed at z = -5, like the logo in the credits scene, ends up at -15, well inside the far plane. Home always brings the view straight back.

Turning the camera off with F3 also resets all four values to zero. That way, switching it off means "the demo as authored", not "frozen wherever I left it". Otherwise I might record synch points against a shifted view without noticing. Home resets without leaving camera mode. F5 prints x, y, z and rotAngle to the console, next to the GLError and Debug output, so a view worth keeping can be copied into a scene later. Both Home and F5 are ignored while the camera is off. That keeps them from being stray keys in a normal run.

KeyRepeat also applies to F3. Holding it down toggles the camera on and off repeatedly, in the same way that holding Space records repeated synch points. A single press behaves as expected. I accept this rather than tracking key state by hand for one key. Each toggle prints "Free camera on" or "off", so the final state is never in doubt.

Some comments have to be corrected along with the code. The field summary for x, y, z and rotAngle should say that the free camera drives them and that they stay at zero otherwise. The dosynch summary should mention that it also gates the camera. The note in OnRenderFrame should say that the offsets are non-zero only while the camera is on. The dosynch block in OnLoad prints a one-line key summary right after capture starts, so anyone running a development build learns the keys without reading the source.

A test should pin down a few things. With dosynch false, repeated F3 presses leave freecam false and all four offsets at zero. With the camera on, one update of 0.5 seconds with Up held moves z by 1.0. Shift multiplies the step by the fast factor. Offsets never pass the plus or minus 10 clamp. The angle wraps, so -60 becomes 300. Toggling the camera off resets everything to zero.

@@ -29,13 +29,27 @@
 
         /// <summary>
         /// These give an offset and a Y-axis angle that are applied to the whole view each frame,
-        /// before the scene renders. All four start at zero.
+        /// before the scene renders. All four start at zero. While the free camera is on they are
+        /// driven from the keyboard by UpdateCamera; otherwise they stay at zero.
         /// </summary>
         private float x = 0.0f;
         private float y = 0.0f;
         private float z = 0.0f;
         private float rotAngle = 0.0f;
         /// <summary>
+        /// Free camera for looking around a scene while the demo plays. F3 toggles it, and it can
+        /// only be turned on when dosynch is set, so a normal run always shows the authored view.
+        /// </summary>
+        private bool freecam = false;
+        // Movement in units per second and turning in degrees per second. Holding Shift
+        // multiplies both by cam_fast_factor.
+        private const float cam_move_speed = 2.0f;
+        private const float cam_rot_speed = 60.0f;
+        private const float cam_fast_factor = 4.0f;
+        // The projection in OnResize has its near plane at 1 and far plane at 30. The offsets are
+        // kept within this bound so a held key cannot drift the view arbitrarily far away.
+        private const float cam_max_offset = 10.0f;
+        /// <summary>
         /// Stays null until the first update finds a scheduled scene, so nothing is drawn before
         /// then. If the schedule names a scene that is not in scenes, it keeps the last scene.
         /// </summary>
@@ -45,7 +59,7 @@
         SynchCapture capt;
         /// <summary>
         /// Turns on recording of timing points. capt exists only when this is true, which is why
-        /// every use of capt checks it first.
+        /// every use of capt checks it first. It also allows the free camera to be switched on.
         /// </summary>
         private bool dosynch = true;
         Amazon amazon;
@@ -299,6 +313,7 @@
                 capt = new SynchCapture(true);
                 capt.Init();
                 capt.Start();
+                System.Console.WriteLine("Free camera: F3 toggles, arrows move, PageUp/PageDown raise and lower, Q/E turn, Shift speeds up, Home resets, F5 prints the position");
             }
 
             // The native window handle is read by reflection from the runtime type of WindowInfo
@@ -356,6 +371,16 @@
                 case Key.F2:
                     if (dosynch) capt.DumpToFile("synchtime_dump.txt");
                     break;
+                case Key.F3:
+                    // The camera can only be switched on in a synch recording run.
+                    if (dosynch) ToggleFreeCam();
+                    break;
+                case Key.Home:
+                    if (freecam) ResetCamera();
+                    break;
+                case Key.F5:
+                    if (freecam) PrintCamera();
+                    break;
                 case Key.F6:
                     // F6 and Escape both clean up every scene and the sound before closing.
                     CleanUp();
@@ -375,6 +400,9 @@
         protected override void OnUpdateFrame(FrameEventArgs e)
         {
             base.OnUpdateFrame(e);
+
+            // Does nothing unless the free camera is on.
+            UpdateCamera((float)e.Time);
 
             // This is the schedule entry for the current time. A null entry is handled like the
             // stop scene.
@@ -402,6 +430,76 @@
         }
 
 
+        /// <summary>
+        /// Moves and turns the view from the keys held right now. The keys are polled rather than
+        /// taken from KeyDown, because KeyRepeat would give uneven steps, and each step is scaled
+        /// by the frame time so the speed does not depend on the update rate. Because OnRenderFrame
+        /// translates after rotating, Q and E orbit the scene around the world origin while the
+        /// arrows pan along the screen's axes.
+        /// </summary>
+        private void UpdateCamera(float dt)
+        {
+            if (!freecam) return;
+
+            float speed = dt;
+            if (Keyboard[Key.ShiftLeft] || Keyboard[Key.ShiftRight]) speed *= cam_fast_factor;
+            float move = cam_move_speed * speed;
+            float turn = cam_rot_speed * speed;
+
+            // The offsets move the world, so stepping the eye left shifts the world right.
+            if (Keyboard[Key.Left]) x += move;
+            if (Keyboard[Key.Right]) x -= move;
+            if (Keyboard[Key.Up]) z += move;
+            if (Keyboard[Key.Down]) z -= move;
+            if (Keyboard[Key.PageUp]) y -= move;
+            if (Keyboard[Key.PageDown]) y += move;
+            if (Keyboard[Key.Q]) rotAngle -= turn;
+            if (Keyboard[Key.E]) rotAngle += turn;
+
+            x = ClampOffset(x);
+            y = ClampOffset(y);
+            z = ClampOffset(z);
+
+            // Keep the angle in [0, 360) so a printed position stays readable. The % operator
+            // keeps the sign of the left side, so negative angles are shifted up afterwards.
+            rotAngle = rotAngle % 360.0f;
+            if (rotAngle < 0.0f) rotAngle += 360.0f;
+        }
+
+        private static float ClampOffset(float v)
+        {
+            return Math.Max(-cam_max_offset, Math.Min(cam_max_offset, v));
+        }
+
+        /// <summary>
+        /// Switching the camera off puts the view back to the authored one, so synch points are
+        /// never recorded against a view that was left shifted.
+        /// </summary>
+        private void ToggleFreeCam()
+        {
+            freecam = !freecam;
+            if (!freecam) ResetCamera();
+            System.Console.WriteLine("Free camera " + (freecam ? "on" : "off"));
+        }
+
+        private void ResetCamera()
+        {
+            x = 0.0f;
+            y = 0.0f;
+            z = 0.0f;
+            rotAngle = 0.0f;
+        }
+
+        /// <summary>
+        /// Writes the current offsets and angle to the console so a view can be copied into a
+        /// scene later.
+        /// </summary>
+        private void PrintCamera()
+        {
+            System.Console.WriteLine("Camera x=" + x + " y=" + y + " z=" + z + " rot=" + rotAngle);
+        }
+
+
         /// Called when it is time to render the next frame. Add your rendering code here.
         protected override void OnRenderFrame(FrameEventArgs e)
         {
@@ -412,8 +510,8 @@
             GLError.Query("-1");
 
 
-            // x, y, z and rotAngle move the whole view. At their starting zeros the matrix stays
-            // the identity.
+            // x, y, z and rotAngle move the whole view. They are non-zero only while the free
+            // camera is on; at zero the matrix stays the identity.
             GL.Translate(0.0f + x, 0.0f + y, 0.0f + z);
             GL.Rotate(rotAngle, 0.0f, 1.0f, 0.0f);
 
